Running the Host program in a process of its own waits for that process without any limit. If the child hangs, for instance by never acting on a quit line, the whole test run stands still, and nothing says which run is stuck or what it had printed. Every other wait in the fixture is meant to end after the shared patience. A child run should end the same way: the test fails, says which console lines the child was fed and what it printed up to then, and leaves no hung child behind. Runs that end in time must return exactly the text they return today.

RunHost starts the child, writes the console lines to its input, closes that input, then calls ReadToEnd on its output and WaitForExit without an argument. Both calls are unbounded. ReadToEnd returns only when the output pipe closes, which normally happens when the child ends, so a child that hangs keeps the test thread inside that call for good. The fixture already has a figure for how long a test may wait, Patience, set to three minutes, but its comment speaks only of other threads and frames, and this method does not consult it.

Passing a timeout to WaitForExit alone would not help, because the hang is met one line earlier, in ReadToEnd. Swapping the two calls is worse: a child that prints more than the pipe holds would block on its own output while the test waits for it to exit, so a healthy run could time out. The output therefore has to be drained while the child runs, and the test thread has to do nothing but wait with a limit. That also gives me the second thing I want, since text gathered piece by piece is still there when the wait is given up, whereas an unfinished ReadToEnd yields nothing at all.

The platform offers line events on Process for this, but they hand over lines with their endings stripped, and I would have to join them again and guess at a missing final newline. Callers receive one string today and probably search it, so I prefer to copy characters as they come. A small private class, Transcript, reads blocks from the child's output into a StringBuilder under a lock. For a run that ends in time, its Text is the same sequence of characters that ReadToEnd returns.

Which thread does the reading matters in this fixture. It keeps a count of the thread-pool threads that are busy while no part works in the background, and a blocked read on a pool thread would disturb that kind of count. I start the reader as a long-running task on the default scheduler, which gets a thread of its own. A task also suits me better than a bare thread because an exception in the reader surfaces at the wait, in the test, instead of taking down the test process.

One stopwatch covers the whole run, started right after the child. Waiting for the output to end and then for the process to exit both draw on what is left of Patience, so the two waits together cannot take twice the limit. When the limit has passed, what is left is clamped to zero, because a negative number of milliseconds is either invalid or means forever. If either wait fails I kill the child together with any processes it started, then give the reader up to ten seconds to collect what is still in the pipe before the message is built.

Take the run that feeds fogoff and quit. If the child obeys, the present lines return its printed text, and the new lines return that same text. If the child ignores quit, the present lines never come back. The new ones stop after three minutes with a failure that begins "Waited 3 minutes for the Host program to end, fed [fogoff, quit]. It printed:" and then carries the gathered output. A run with no console lines behaves alike, with empty brackets in the message.

Some things I leave alone on purpose. The exit code is not looked at today, and a test may well start a child that is expected to end badly, so I add no check on it. Error output is not redirected and stays so. Writing the console lines remains a plain blocking write; the lines are few and short, so they fit in the pipe even if the child reads none of them.

A test of this should pin down two things: that a normal run's text is unchanged, line endings included, and that a hung child leads to a failure carrying its partial output, with the process gone afterwards. The second costs a full three minutes with the fixed Patience, so I would check it by hand with a shortened value and not make every run pay for it. The comments on Patience and RunHost also have to mention the new limit, since both would otherwise describe less than the code does.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,7 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "host-tests-" + Environment.ProcessId);
 
-        /// <summary>How long a test waits for work done on other threads or over frames: a busy machine takes longer, and that is no failure.</summary>
+        /// <summary>How long a test waits for work done on other threads, over frames or by a Host process of its own: a busy machine takes longer, and that is no failure.</summary>
         public static readonly TimeSpan Patience = TimeSpan.FromMinutes(3);
 
         /// <summary>Thread-pool threads busy while no part works in the background: the runner's and the test's own.</summary>
@@ -48,7 +50,8 @@
             return max - free;
         }
 
-        /// <summary>Runs the Host program in a fresh process over its own game folder, feeding it console lines; returns what it printed.</summary>
+        /// <summary>Runs the Host program in a fresh process over its own game folder, feeding it console lines; returns what it printed.
+        /// A process that does not end within the patience is killed, and the test fails saying what it printed until then.</summary>
         public static string RunHost(string root, params string[] lines)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --root \"{root}\"")
@@ -58,11 +61,50 @@
                 WorkingDirectory = AppContext.BaseDirectory,
             };
             using Process host = Process.Start(start);
+            Stopwatch waited = Stopwatch.StartNew();
+            Transcript output = new Transcript(host.StandardOutput);
             foreach (string line in lines) host.StandardInput.WriteLine(line);
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            bool ended = output.Ended(Left(waited)) && host.WaitForExit(Left(waited));
+            if (!ended)
+            {
+                host.Kill(entireProcessTree: true);
+                output.Ended(10_000);   // what the pipe still holds
+            }
+            Assert.True(ended, $"Waited {Patience.TotalMinutes} minutes for the Host program to end, fed [{string.Join(", ", lines)}]. It printed:{Environment.NewLine}{output.Text}");
+            return output.Text;
+        }
+
+        /// <summary>Milliseconds of the patience left; never negative, which would wait forever.</summary>
+        private static int Left(Stopwatch waited) => (int)Math.Max(0, (Patience - waited.Elapsed).TotalMilliseconds);
+
+        /// <summary>Gathers what a process prints while it runs, so that a hung one's output can be told. Reads on a thread of its own: a pool thread would count as busy in Quiet.</summary>
+        private sealed class Transcript
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Task reading;
+
+            public Transcript(TextReader source)
+            {
+                reading = Task.Factory.StartNew(() => Read(source), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            public string Text
+            {
+                get { lock (text) return text.ToString(); }
+            }
+
+            /// <summary>Waits at most so many milliseconds for the output to end; tells whether it did.</summary>
+            public bool Ended(int milliseconds) => reading.Wait(milliseconds);
+
+            private void Read(TextReader source)
+            {
+                char[] part = new char[4096];
+                for (int length; (length = source.Read(part, 0, part.Length)) > 0;)
+                {
+                    lock (text) text.Append(part, 0, length);
+                }
+            }
         }
     }
 
